Small text is read badly or not at all. Recognition always runs on the image at its original size, and Tesseract is weak on text whose lines are only 10–15 pixels tall. That is typical of screenshots and scaled-down scans. Lines that come out shorter than a few pixels are discarded outright. When the text found is small, or nothing is found, recognition should try again on an enlarged copy of the image. It should keep that second reading only when it recovers more text. The boxes must still be in the original image's coordinates so callers that draw or translate over them keep working.

Today `RecognizeAsync` turns the bitmap into a one-byte-per-pixel grayscale buffer and hands it to a `Task.Run` lambda. The lambda calls `Best` on the buffer as it is and on an inverted copy. It keeps the first reading and adds the inverted lines that do not overlap it by more than 0.3, then orders everything top to bottom and left to right. Each call hands the buffer to Tesseract at exactly the pixel width and height of the source, with `w` as bytes per line. At no point is the size of the text taken into account.

That matters because the engine's accuracy depends heavily on glyph height. The fast models read comfortably when a line is around 30 pixels tall. At 10–15 pixels, which is normal for UI text in a screenshot, words fall below `MinWordConf` of 45 or whole lines fall below `MinLineConf` of 60, and they vanish. `ParseTsv` also drops any line whose box is under 6 pixels high or wide. Very small text therefore never even shows up as a low-confidence result. The user just gets fewer lines than the image plainly contains.

The cure is to enlarge the grayscale buffer before reading when the text is small. I don't want to enlarge unconditionally, though. Each reading already costs four engine runs: two page segmentation modes in `Best`, times normal and inverted. Enlarging a large photo with big text would multiply that cost for nothing. So the first reading stays exactly as it is now, and its own result tells me whether a second one is worth it.

The measure is the median height of the returned line boxes. The median is better than the mean because a single tall heading or a noise line would pull the mean around. If the median is at least 20 pixels the text is already big enough and the first reading is returned untouched. Large-text images therefore behave exactly as before. Below that, the factor is 32 divided by the median, so the typical line lands near 32 pixels. If the first reading finds nothing at all, there is no height to measure. The text may be too small to be detected in the first place, so I try a factor of 2. The cost is that an image with no text at all now pays for a second round of runs, and I accept that.

The factor is then capped twice. First at 4, because beyond that bilinear interpolation only blurs and the engine gains nothing. Then by a pixel budget of 40 million, so a big photo cannot turn into a buffer of hundreds of megabytes. The cap is the square root of the budget over the current pixel count, since both sides grow by the factor. Finally, a factor under 1.25 is treated as 1. A rerun at 1.1 would cost four more engine runs for a change the engine barely notices.

Two examples with concrete numbers. Take a 1280×720 screenshot whose lines have a median height of 12. Today it is read once at 1280×720 and whatever survives the confidence filters is returned. With the new lines the factor is 32/12 ≈ 2.67, the pixel cap allows sqrt(40M/0.92M) ≈ 6.6, so 2.67 stands. The buffer becomes 3413×1920 (rounded) and is read again. Now take a 6000×4000 photo with 10-pixel lines. The height rule asks for 3.2 and the pixel cap gives sqrt(40M/24M) ≈ 1.29, so it is read again at about 7746×5164. A 4000×3000 photo with the same text would get 1.83.

The enlarged reading does not simply replace the first one. Enlarging can sometimes split or hallucinate glyphs. So I compare the total character count of the two readings, the same criterion `Best` already uses to pick between segmentation modes, and keep the enlarged one only when it has strictly more characters. On a tie the original stays. I considered merging the two readings the way the inverted lines are merged, by overlap. But the two sets describe the same text at different sizes and would overlap almost everywhere. A merge would mostly produce duplicates with slightly different wording.

To keep both passes identical, the body of the current lambda moves into its own method, `ReadBoth`. It does the plain reading, the inverted reading, the overlap merge and the ordering. `RecognizeAsync` calls it once on the original buffer and, when the factor says so, once on the enlarged buffer. The lambda keeps the threshold logic and the choice. The `Task` the caller receives is the same, and it still runs the recognition off the calling thread.

Boxes from the enlarged reading are in enlarged coordinates. Callers overlay and translate text at those rectangles on the original image, so every box must be divided back. I use the exact ratios `sw / w` and `sh / h` rather than the nominal factor, because the sizes were rounded to whole pixels. Dividing all coordinates by the same positive numbers preserves the top-then-left order `ReadBoth` produced, so no re-sort is needed. The rebuilt `OcrLine` gets 1 as its last argument, the same value `ParseTsv` gives every line it creates.

The enlargement itself is a small bilinear resample on the byte buffer. It uses pixel-centre alignment, so the image does not shift by half a pixel and the boxes map back cleanly. Samples are clamped at the right and bottom edges. Bilinear rather than nearest-neighbour matters here: blocky edges are exactly what makes Tesseract see strokes that are not there. Results stay within 0..255 because they are convex combinations of bytes. The buffer is sized `nw * nh`, and the pixel budget keeps that far below the integer limit.

There is an interaction with the existing filters in `ParseTsv`, and I think it is welcome. The 6-pixel minimum now applies in enlarged coordinates. A line 3 pixels tall in the original, read at factor 2.67, survives as an 8-pixel box and maps back to 3. That is precisely the kind of text this work aims to recover. The confidence thresholds are untouched and keep filtering noise in both passes.

Nothing in `EnsureAsync`, `IsReady`, `Join`, the language tables or the P/Invoke layer changes, and neither does the signature of `RecognizeAsync`. The translation service that awaits it gets the same list type in the same coordinate space, just with more lines on small-text images. The class summary and the `RecognizeAsync` doc comment both describe how reading works, so both gain a sentence about the second, enlarged pass to stay truthful.

For tests, `Resize` and `UpscaleFactor` are pure and can be pinned without the native engine. These are the cases worth fixing in place. A 2×2 buffer doubled to 4×4 must keep corner values and interpolate between them. Resizing to the same size must return identical bytes. An empty line list gives 2. A median of 25 gives 1. A median of 12 on a small image gives about 2.67. A median of 5 is capped at 4. A 6000×4000 image is capped near 1.29. A median of 19 on a large image, where the cap would land between 1 and 1.25, gives 1. Both helpers are private today, so making them internal for the test project is a separate decision that I leave for later.

@@ -22,7 +22,8 @@
 /// The engine comes from the tesseract NuGet package and is verified with the
 /// fingerprint of the specific version fixed here: a file that does not correspond is
 /// discarded and the job refused. The language files come from the tesseract-ocr
-/// "tessdata_fast" repository. Recognition runs in this process through P/Invoke.
+/// "tessdata_fast" repository. Recognition runs in this process through P/Invoke;
+/// images whose text is small are enlarged and read a second time.
 /// </summary>
 public static class TesseractOcr
 {
@@ -77,6 +78,10 @@
 
     // minimum confidence of a word and of a line: below these limits the result is noise
     private const double MinWordConf = 45, MinLineConf = 60;
+
+    // lines shorter than MinLineHeight pixels are read poorly: the image is then enlarged so
+    // that the median line reaches TargetLineHeight, at most MaxScale times and MaxPixels pixels
+    private const double MinLineHeight = 20, TargetLineHeight = 32, MaxScale = 4, MaxPixels = 40_000_000;
     private static readonly Regex CjkGap = new(@"(?<=\S) +(?=\S)", RegexOptions.Compiled);
 
     /// <summary>
@@ -202,6 +207,9 @@
     /// Recognizes the text of an image in this process. The image is turned into a
     /// grayscale buffer (one byte per pixel) and read twice, as it is and inverted;
     /// the lines of the inverted reading that do not overlap the first are added.
+    /// When the lines found are small (or none is found) the buffer is enlarged and read
+    /// again; the enlarged reading is kept only if it yields more characters, with its
+    /// boxes brought back to the coordinates of the original image.
     /// The result is ordered top to bottom, then left to right.
     /// </summary>
     public static Task<List<OcrLine>> RecognizeAsync(System.Windows.Media.Imaging.BitmapSource src, string code, int psm = 11)
@@ -212,12 +220,49 @@
         // luminance from the B, G, R bytes of each BGRA pixel
         var gray = new byte[w * h];
         for (int i = 0, j = 0; i + 3 < bgraPx.Length; i += 4, j++) gray[j] = (byte)((299 * bgraPx[i + 2] + 587 * bgraPx[i + 1] + 114 * bgraPx[i]) / 1000);
-        return Task.Run(() => { var a = Best(gray, w, h, code, psm); var inv = new byte[gray.Length];
-            for (int i = 0; i < gray.Length; i++) inv[i] = (byte)(255 - gray[i]);
-            var b = Best(inv, w, h, code, psm); var lines = new List<OcrLine>(a); foreach (var x in b) if (!a.Any(l => OverlapRatio(l.Box, x.Box) > 0.3)) lines.Add(x);
-            return lines.OrderBy(x => x.Box.Top).ThenBy(x => x.Box.Left).ToList(); });
+        return Task.Run(() =>
+        {
+            var lines = ReadBoth(gray, w, h, code, psm);
+            var scale = UpscaleFactor(lines, w, h);
+            if (scale <= 1) return lines;
+            int sw = (int)Math.Round(w * scale), sh = (int)Math.Round(h * scale);
+            var big = ReadBoth(Resize(gray, w, h, sw, sh), sw, sh, code, psm);
+            if (big.Sum(l => l.Text.Length) <= lines.Sum(l => l.Text.Length)) return lines;
+            // back to the coordinates of the original image (same factor on every box: order is kept)
+            double fx = (double)sw / w, fy = (double)sh / h;
+            return big.Select(l => new OcrLine(l.Text,
+                new Rect(l.Box.X / fx, l.Box.Y / fy, l.Box.Width / fx, l.Box.Height / fy), 1)).ToList();
+        });
+    }
+
+    /// <summary>Reads the buffer as it is and inverted; the lines of the inverted reading that do
+    /// not overlap the first are added. Ordered top to bottom, then left to right.</summary>
+    private static List<OcrLine> ReadBoth(byte[] gray, int w, int h, string code, int psm)
+    {
+        var a = Best(gray, w, h, code, psm); var inv = new byte[gray.Length];
+        for (int i = 0; i < gray.Length; i++) inv[i] = (byte)(255 - gray[i]);
+        var b = Best(inv, w, h, code, psm); var lines = new List<OcrLine>(a); foreach (var x in b) if (!a.Any(l => OverlapRatio(l.Box, x.Box) > 0.3)) lines.Add(x);
+        return lines.OrderBy(x => x.Box.Top).ThenBy(x => x.Box.Left).ToList();
     }
     private static double OverlapRatio(Rect a, Rect b) { var x = Rect.Intersect(a, b); if (x.IsEmpty) return 0; return x.Width * x.Height / Math.Max(1, Math.Min(a.Width * a.Height, b.Width * b.Height)); }
+
+    /// <summary>How much to enlarge the image for a second reading, from the median height of the
+    /// lines of the first one; 1 means the first reading is good as it is.</summary>
+    private static double UpscaleFactor(List<OcrLine> lines, int w, int h)
+    {
+        double scale;
+        if (lines.Count == 0) scale = 2; // nothing read: the text may be too small to be seen at all
+        else
+        {
+            var heights = lines.Select(l => l.Box.Height).OrderBy(x => x).ToList();
+            var median = heights[heights.Count / 2];
+            if (median >= MinLineHeight) return 1;
+            scale = TargetLineHeight / Math.Max(1, median);
+        }
+        scale = Math.Min(scale, MaxScale);
+        scale = Math.Min(scale, Math.Sqrt(MaxPixels / Math.Max(1.0, (double)w * h)));
+        return scale < 1.25 ? 1 : scale;
+    }
 
     /// <summary>Reads with the given page segmentation mode and with PSM 6; the PSM 6 reading is taken
     /// only when it yields more than 15% more characters.</summary>
@@ -245,6 +290,29 @@
         {
             pin.Free(); TessBaseAPIEnd(api); TessBaseAPIDelete(api);
         }
+    }
+
+    /// <summary>Bilinear resampling of a grayscale buffer (one byte per pixel), pixel centres aligned.</summary>
+    private static byte[] Resize(byte[] src, int w, int h, int nw, int nh)
+    {
+        var dst = new byte[nw * nh];
+        double sx = (double)w / nw, sy = (double)h / nh;
+        for (int y = 0; y < nh; y++)
+        {
+            var fy = Math.Max(0, (y + 0.5) * sy - 0.5);
+            int y0 = Math.Min((int)fy, h - 1), y1 = Math.Min(y0 + 1, h - 1);
+            var ty = fy - y0;
+            for (int x = 0; x < nw; x++)
+            {
+                var fx = Math.Max(0, (x + 0.5) * sx - 0.5);
+                int x0 = Math.Min((int)fx, w - 1), x1 = Math.Min(x0 + 1, w - 1);
+                var tx = fx - x0;
+                var top = src[y0 * w + x0] * (1 - tx) + src[y0 * w + x1] * tx;
+                var bottom = src[y1 * w + x0] * (1 - tx) + src[y1 * w + x1] * tx;
+                dst[y * nw + x] = (byte)Math.Round(top * (1 - ty) + bottom * ty);
+            }
+        }
+        return dst;
     }
 
     public static readonly (string Code, string Name)[] MainLanguages =
